Starting a new game or going back to the main menu only switches pooled projectiles off. Any arrow or spear left parented to something in the level stays there. If that parent is destroyed, the projectile goes with it and its pool entry becomes a dead slot that is never cleaned up. Pending returns are also left running.

A load should hand back a clean pool: every surviving projectile inactive, parked at the origin under the factory, with no pending return and no dead entries. Gameplay code also needs a way to recall all projectiles, or one weapon type, on demand.

Today the two load handlers, OnLoadNewGame and OnLoadMainMenu, contain the same nested loop. It walks every list in poolers and calls SetActive(false) on each entry that is not null. That is all they do. They do not reparent the object and do not reset its position. They do not touch the returns dictionary. They never remove anything from the pool lists, even though the comment admits some entries may point at destroyed objects. The comment says those entries are skipped, and they are, but they are skipped again on every later load and every GetObject scan, forever.

The Return coroutine already knows how to put an object away properly. It deactivates the object, parents it back under the factory and moves it to Vector3.zero. An object only gets that treatment if something called ReturnPool on it. Bullet does that, but an object that is still in flight or stuck somewhere when the scene reloads gets only the bare deactivation. It stays under whatever transform it was attached to. If that transform is torn down with the level, Unity destroys the projectile too. The pool then holds a reference that compares equal to null and can never be reused. The next shot of that type that finds no other free object has to instantiate a replacement.

The returns dictionary has the same slow leak. ReturnPool writes an entry keyed by the GameObject and never removes it. GetObject stops the stored coroutine when it reuses an object but leaves the entry in place. The coroutine itself ends without clearing it. So the dictionary ends up holding one entry for every object that was ever returned, including destroyed ones.

What I want is one routine that recalls a pool. For a given WeaponType, it walks the list and does three things for each object. It stops and forgets any pending return. It parks the surviving object exactly as Return does. Then it drops the dead entries from the list. A parameterless overload does the same for every key in poolers. The load handlers shrink to calls to that overload. Both overloads are public, so gameplay code can clear the field between waves or recall one weapon type without waiting for timers.

To avoid a third copy of the park logic, I pull the three lines from Return into a small private helper, Park. Return then calls Park(obj) inside its existing null check, and the recall routine calls the same helper. The order stays as it is today: SetActive(false) first, then SetParent(transform), then position = Vector3.zero.

I considered keeping the load handlers as they are and just scheduling ReturnPool(obj, 0) for every object. That would reuse the existing path, but it is a poor fit. It starts a coroutine per object, does nothing at all once check is set, and still leaves the parking one frame late. A load wants the pool settled immediately, so a direct recall is better. I also considered adding a finally-style cleanup in Return that removes its own entry from returns. That is wrong: if ReturnPool is called twice on the same active object, returns[obj] already holds the newer coroutine. An older coroutine finishing would then remove the newer entry, and the newer return could no longer be stopped. So entries are removed only where the code knows it is cancelling the stored coroutine: in the recall routine and in GetObject when an inactive object is reused.

In GetObject the reuse branch changes slightly. The current condition is TryGetValue(...) && pending != null, followed by StopCoroutine. I split it so that any found entry is removed from returns, and StopCoroutine runs only when the stored coroutine is not null. Reuse behaves the same otherwise. The Rigidbody2D restoration, collider enable, reparenting, SetPhysic and SetActive(true) are untouched, and the comment above the check stays true.

Destroyed objects need some care. A destroyed GameObject compares equal to null through Unity's operator, but the C# reference is still real. So TryGetValue and Remove on returns work with it as a key, and I do that lookup before the null check. That way dead objects' entries leave the dictionary too. Park is only called when obj != null. Pruning uses List.RemoveAll with obj => obj == null. The lambda is typed over GameObject, so it uses Unity's equality and drops destroyed entries. Pruning happens after the loop, so the list is never modified while it is being enumerated. The parameterless overload iterates poolers.Keys and only changes the list values, not the dictionary, which is safe.

A type that has never been requested has no key in poolers, so ReturnAll(type) returns early instead of throwing. Nothing in the recall touches check. That flag only guards scheduling new returns after quit, and recalling starts no coroutines.

Here is a concrete case. Suppose an Arrow is fired, Bullet calls ReturnPool(arrow, 3) at t = 0, and the player loads a new game at t = 1. Today the arrow is deactivated at t = 1 wherever it sits. At t = 3 the old coroutine still fires, deactivates it again and reparents it, so a stale timer touches the object after the load. With the change, the load at t = 1 stops that coroutine, removes its entry, and parks the arrow at the origin under the factory right away.

Now suppose a spear is stuck under an enemy when the main menu loads, with no return pending, and the enemy is destroyed. Today the spear was only deactivated and goes down with the enemy. Its list keeps a dead entry, and every later scan skips it. With the change, the load reparents the spear to the factory first, so it survives and stays reusable.

Callers are not affected in any incompatible way. Weapon still calls GetObject(type) and Bullet still calls ReturnPool(obj, 0), with the same signatures and results. The tests read poolers[WeaponType.Knife].Single() and poolers[WeaponType.Arrow].Single(). Pruning only removes destroyed entries, so a live single object stays single. The test that checks a spear's parent is the factory is consistent with parking under transform. The observable difference is intended: after either load event, surviving pooled objects sit under the factory at the origin instead of wherever they were. I update the header comment to say that.

A test should cover four things. First, after OnLoadNewGame, an active projectile parented elsewhere ends up inactive, under the factory, at Vector3.zero. Second, a return scheduled before the load does not fire afterwards. Third, a destroyed pooled object disappears from its list after a recall. Fourth, ReturnAll for a type that was never requested does nothing and throws nothing.

@@ -3,7 +3,9 @@
  * that object's pending return, restores its Rigidbody2D and collider, hands the body to Bullet
  * and activates it. If every pooled object is busy, it instantiates a new copy. ReturnPool
  * schedules a delayed deactivation that parks the object at the origin under this factory. The
- * load events only deactivate pooled objects, so they stay available for reuse.
+ * load events recall every pooled object: they cancel its pending return, deactivate it, park it
+ * at the origin under this factory and drop entries whose objects were destroyed. ReturnAll does
+ * the same on demand, for one type or for all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     bool check;
 
     /// <summary>
-    /// Each object's pending return, stopped when a new shot takes the object before it runs.
+    /// Each object's pending return, stopped and forgotten when a new shot takes the object before
+    /// it runs or when its pool is recalled.
     /// </summary>
     Dictionary<GameObject, Coroutine> returns = new Dictionary<GameObject, Coroutine>();
 
@@ -65,29 +68,13 @@
     void OnLoadNewGame()
     {
         //clear map
-        foreach (WeaponType type in poolers.Keys)
-        {
-            foreach (GameObject obj in poolers[type])
-            {
-                // The null check skips entries whose objects have been destroyed; the rest stay
-                // pooled but inactive.
-                if(obj != null)
-                    obj.SetActive(false);
-            }
-        }
+        ReturnAll();
     }
 
     void OnLoadMainMenu()
     {
         //clear map
-        foreach (WeaponType type in poolers.Keys)
-        {
-            foreach (GameObject obj in poolers[type])
-            {
-                if(obj != null)
-                    obj.SetActive(false);
-            }
-        }
+        ReturnAll();
     }
 
     #endregion
@@ -126,9 +113,11 @@
                 result = obj;
                 // Stops an earlier return so it cannot hide the reused object mid-flight, e.g. a 3
                 // s return taken again after 1 s would otherwise vanish 2 s into its new shot.
-                if (returns.TryGetValue(result, out Coroutine pending) && pending != null)
+                if (returns.TryGetValue(result, out Coroutine pending))
                 {
-                    StopCoroutine(pending);
+                    if (pending != null)
+                        StopCoroutine(pending);
+                    returns.Remove(result);
                 }
 
                 var physic = result.GetComponent<Rigidbody2D>();
@@ -165,6 +154,53 @@
     }
 
     /// <summary>
+    /// Recalls every pooled object of the given type: cancels its pending return, deactivates it
+    /// and parks it under this factory at the origin. Entries whose objects were destroyed are
+    /// dropped from the pool.
+    /// </summary>
+    public void ReturnAll(WeaponType type)
+    {
+        if (!poolers.ContainsKey(type))
+            return;
+
+        List<GameObject> list = poolers[type];
+        foreach (GameObject obj in list)
+        {
+            // A destroyed object still works as a key, so its entry is dropped as well.
+            if (returns.TryGetValue(obj, out Coroutine pending))
+            {
+                if (pending != null)
+                    StopCoroutine(pending);
+                returns.Remove(obj);
+            }
+
+            if (obj != null)
+                Park(obj);
+        }
+
+        // Destroyed objects compare equal to null and can never be reused.
+        list.RemoveAll(obj => obj == null);
+    }
+
+    /// <summary>
+    /// Recalls every pooled object of every type, as ReturnAll(WeaponType) does.
+    /// </summary>
+    public void ReturnAll()
+    {
+        foreach (WeaponType type in poolers.Keys)
+        {
+            ReturnAll(type);
+        }
+    }
+
+    void Park(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.SetParent(transform);
+        obj.transform.position = Vector3.zero;
+    }
+
+    /// <summary>
     /// Deactivates obj after time seconds and parks it under this factory at the origin, unless a
     /// new shot takes it from the pool first.
     /// </summary>
@@ -184,9 +220,7 @@
         // The object may have been destroyed during the wait.
         if (obj != null)
         {
-            obj.SetActive(false);
-            obj.transform.SetParent(transform);
-            obj.transform.position = Vector3.zero;
+            Park(obj);
         }
     }
     #endregion
